The game state snapshot served over gRPC, both as a one-off reply and on the live stream, can mix old and new values. The game fields are written one by one without any lock, while the snapshot is being built on another thread. A client can see a running game whose id is still Unspecified, or a NotInGame phase that still carries the old match. Every snapshot should show one coherent state: game identity, running flag and match details as they stood together at a single moment. Electron relies on these snapshots to drive its UI.

Today the service keeps two groups of state with different rules. The game group is `_isRunning`, `_gameId`, `_gameName` and `_canonicalGameId`. These fields are `volatile` and each handler writes them one at a time with no lock. The match group is the current match id, map, mode and the two confidences, and those are touched only under `_matchLock`. `BuildState` reads the game group with no lock and the match group inside the lock. The doc comment on the fields already admits that a snapshot taken during a handler can mix old and new game values. The file header also presents the split as the design. It is a real defect, because `GetGameState` runs on gRPC request threads at the same time as the event-bus handlers.

`volatile` only makes each single read and write visible and atomic. It does nothing for a group of fields that must change together. Take `OnStartedAsync` for "Counter-Strike 2". It sets `_isRunning = true` first, then `_gameName`, then `_gameId = GameId.Cs2`, then the canonical id. A `BuildState` that runs between the first and third writes returns phase InMenus with GameId Unspecified, and the name may be empty or the previous game's. `OnEndedAsync` has the mirror problem. It clears `_isRunning` and `_gameId` outside the lock, and only then clears the match under the lock. A snapshot in that gap reports NotInGame with GameId Unspecified but still carries the old MatchInfo. `OnGameSwitchRequestedAsync` can likewise expose the new display name paired with the old GameId.

There is a second, quieter issue. `OnMatchStartedAsync` and `OnMatchInfoUpdatedAsync` read `_canonicalGameId` on their own, outside any lock. That value is only safe today because the field is volatile. Any fix has to keep that read well defined.

The fix I want puts all of it behind one lock. Game and match fields together become the guarded state. Every write happens inside the lock, and `BuildState` reads everything inside the lock. Because the lock now covers more than the match, I rename `_matchLock` to `_stateLock`. It is private, so nothing outside the class depends on the name. Once every access is under the lock, `volatile` is redundant, because the monitor already gives the memory ordering. Keeping `volatile` would suggest that lock-free reads are still allowed, so I drop it from the four game fields.

I considered a different route: keep the volatile fields and have each handler build an immutable game record, then swap it in with one reference write. That would fix torn game identity. It would not fix the gap between game and match state in `OnEndedAsync`, where the running flag and the match must clear together. A single lock covers both groups at once. It also costs nothing extra here, because `BuildState` already takes `_matchLock` on every call. The new work is that the game-field writes, and the match handlers' reads of `_canonicalGameId`, now take the lock as well.

In the handlers, I keep any work that might be slow or could throw outside the lock, and only assign fields inside it. `OnStartedAsync` computes `MapGameNameToId` and `GameIdCanonicalizer.Canonicalize` into locals first, then assigns all four fields in one locked block. `OnGameSwitchRequestedAsync` does the same with the display name, the mapped id and `e.ToGameId`. Its log line then uses the local display name rather than re-reading `_gameName`, so it never logs a value some other handler has just replaced. `OnEndedAsync` moves its three game-field writes into the existing locked block beside the match reset. The comment above that block changes to say that both are cleared together.

The two match handlers cannot hold a lock across `await`, and the existing comment on `OnMatchStartedAsync` already notes this. So each one copies `_canonicalGameId` into a local under `_stateLock` and passes that local to the normalizer calls. That keeps the read guarded, and it also means both lookups in one call use the same game key. The locked blocks that apply the results simply switch to the renamed lock. `OnMatchEndedAsync` only needs the rename.

`BuildState` becomes one locked block around the whole construction. The phase logic is unchanged. Not running gives NotInGame, and the phase moves to InMatch only when a match id is present and `_isRunning` is true. The confidence is still the larger of the two values. So for a running game with map 0.6 and mode 0.9, the result is still InMatch with confidence 0.9. The only difference is that all those inputs come from one moment. The nested lock taken when a handler publishes is not an issue, because each handler releases its own lock before calling `BuildState`. `GetGameState` and the initial snapshot in `StreamGameState` call `BuildState` as before, so callers see the same message shape.

Publishing is not moved inside the lock. A handler releases the lock and then calls `BuildState`, which takes it again. Between those two steps another handler can run, and then the published snapshot shows that later state. That snapshot is still internally coherent, which is the goal here. Calling `_streams.Publish` while holding the lock would depend on how the fan-out behaves when a subscriber's buffer is full. That probably does not block, but it has not been checked, so I leave publishing where it is.

Some behaviour has to stay exactly as it is. `OnEndedAsync` still leaves `_gameName` untouched, so the next snapshot keeps the last name with phase NotInGame. The game switch still leaves `_isRunning` and any current match alone. Match-info updates for another match id are still dropped. I also have to fix the comments that would become false: the file header's sentence about volatile, lock-free game fields, the field doc that warns about mixed snapshots, and the "guarded by _matchLock" note on the match fields.

Two examples show the difference. With the game "Counter-Strike 2" and a concurrent `GetGameState` during `OnStartedAsync`, the current code can return InMenus with GameId Unspecified. The new code returns either the full old state or InMenus with GameId Cs2, never a mix. During `OnEndedAsync` with match "A" active, the current code can return NotInGame with Match "A" still attached. The new code returns either InMatch with "A" and GameId Cs2, or NotInGame with no match and GameId Unspecified.

A test should pin down the invariant rather than the timing. One thread alternates `GameSessionStarted` and `GameSessionEnded` for "Counter-Strike 2" on a test bus while other threads call `GetGameState` in a loop. Every returned snapshot must be either InMenus with GameId Cs2 or NotInGame with GameId Unspecified. A second variant starts match "A" between each start and end. Every NotInGame snapshot must then have no Match, and every snapshot with Match "A" must be InMatch with Cs2. Ordinary single-threaded tests of each handler should still produce the same snapshots as before.

@@ -2,8 +2,8 @@
  * Tracks which game is running and which match is in progress from event-bus notifications, and
  * serves that context to gRPC clients either as a one-off snapshot or as a live stream. Each event
  * handler updates shared fields, then publishes a freshly built snapshot to the stream fan-out.
- * Game fields are volatile and written without a lock, while match fields are read and written
- * only under _matchLock. Stream callers get an immediate snapshot followed by every published
+ * Game and match fields are read and written only under _stateLock, so every snapshot reflects
+ * one consistent state. Stream callers get an immediate snapshot followed by every published
  * state until they cancel, the host stops, or Dispose completes the fan-out.
  */
 using System;
@@ -31,18 +31,18 @@
 {
     private readonly ILogger<GameGrpcService> _logger;
     /// <summary>
-    /// These three are read by BuildState without _matchLock, so a snapshot taken during a
-    /// concurrent handler can mix old and new game values.
-    /// </summary>
-    private volatile bool _isRunning;
-    private volatile GameId _gameId = GameId.Unspecified;
-    private volatile string? _gameName;
+    /// Game fields, guarded by _stateLock together with the match fields, so BuildState never
+    /// mixes old and new game values or pairs a game change with a stale match.
+    /// </summary>
+    private bool _isRunning;
+    private GameId _gameId = GameId.Unspecified;
+    private string? _gameName;
 
     // Canonical game id (e.g. "cs2", "cod-mw4") — used to key catalog lookups.
-    // Kept separate from the UI-facing _gameName.
-    private volatile string _canonicalGameId = "unknown";
-
-    // Match state (guarded by _matchLock)
+    // Kept separate from the UI-facing _gameName. Guarded by _stateLock.
+    private string _canonicalGameId = "unknown";
+
+    // Match state (guarded by _stateLock)
     private string? _currentMatchId;
     private string? _currentMapName;
     private string? _currentGameMode;
@@ -52,7 +52,7 @@
     /// </summary>
     private double _mapConfidence;
     private double _modeConfidence;
-    private readonly object _matchLock = new();
+    private readonly object _stateLock = new();
 
     // Catalog metadata normalizer
     private readonly IGameMetadataNormalizer _metadataNormalizer;
@@ -136,14 +136,19 @@
     /// </summary>
     private Task OnStartedAsync(GameSessionStarted e, CancellationToken ct)
     {
-        _isRunning = true;
-        _gameName = e.GameName;
-
         // Map string game name to GameId enum
-        _gameId = MapGameNameToId(e.GameName);
+        var gameId = MapGameNameToId(e.GameName);
 
         // Canonical game id, used to key catalog lookups for map/mode names.
-        _canonicalGameId = GameIdCanonicalizer.Canonicalize(e.GameName);
+        var canonicalGameId = GameIdCanonicalizer.Canonicalize(e.GameName);
+
+        lock (_stateLock)
+        {
+            _isRunning = true;
+            _gameName = e.GameName;
+            _gameId = gameId;
+            _canonicalGameId = canonicalGameId;
+        }
 
         _streams.Publish(BuildState());
         return Task.CompletedTask;
@@ -154,13 +159,12 @@
     /// </summary>
     private Task OnEndedAsync(GameSessionEnded e, CancellationToken ct)
     {
-        _isRunning = false;
-        _gameId = GameId.Unspecified;
-        _canonicalGameId = "unknown";
-
-        // Clear match state when game session ends
-        lock (_matchLock)
-        {
+        // Clear game identity and match state together when the game session ends
+        lock (_stateLock)
+        {
+            _isRunning = false;
+            _gameId = GameId.Unspecified;
+            _canonicalGameId = "unknown";
             _currentMatchId = null;
             _currentMapName = null;
             _currentGameMode = null;
@@ -177,11 +181,17 @@
     /// </summary>
     private Task OnGameSwitchRequestedAsync(GameSwitchRequested e, CancellationToken ct)
     {
-        _gameName = GameIdCanonicalizer.GetDisplayName(e.ToGameId);
-        _gameId = MapCanonicalIdToGameId(e.ToGameId);
-        _canonicalGameId = e.ToGameId; // already canonical (validated upstream)
-
-        _logger.LogInformation("Game switched from {FromGame} to {ToGame} ({DisplayName})", e.FromGameId, e.ToGameId, _gameName);
+        var displayName = GameIdCanonicalizer.GetDisplayName(e.ToGameId);
+        var gameId = MapCanonicalIdToGameId(e.ToGameId);
+
+        lock (_stateLock)
+        {
+            _gameName = displayName;
+            _gameId = gameId;
+            _canonicalGameId = e.ToGameId; // already canonical (validated upstream)
+        }
+
+        _logger.LogInformation("Game switched from {FromGame} to {ToGame} ({DisplayName})", e.FromGameId, e.ToGameId, displayName);
 
         _streams.Publish(BuildState());
         return Task.CompletedTask;
@@ -194,10 +204,16 @@
     private async Task OnMatchStartedAsync(MatchStarted e, CancellationToken ct)
     {
         // Resolve canonical raw codes to friendly catalog Display."en" strings; non-catalog games fall through untouched.
-        string? mapDisplay = !string.IsNullOrEmpty(e.MapName) ? await _metadataNormalizer.GetMapDisplayNameAsync(_canonicalGameId, e.MapName!, ct) : null;
-        string? modeDisplay = !string.IsNullOrEmpty(e.GameMode) ? await _metadataNormalizer.GetModeDisplayNameAsync(_canonicalGameId, e.GameMode!, e.ModeVariant, ct) : null;
-
-        lock (_matchLock)
+        string canonicalGameId;
+        lock (_stateLock)
+        {
+            canonicalGameId = _canonicalGameId;
+        }
+
+        string? mapDisplay = !string.IsNullOrEmpty(e.MapName) ? await _metadataNormalizer.GetMapDisplayNameAsync(canonicalGameId, e.MapName!, ct) : null;
+        string? modeDisplay = !string.IsNullOrEmpty(e.GameMode) ? await _metadataNormalizer.GetModeDisplayNameAsync(canonicalGameId, e.GameMode!, e.ModeVariant, ct) : null;
+
+        lock (_stateLock)
         {
             // Stored as a string because OnMatchInfoUpdatedAsync compares against the same
             // ToString form; confidences are not reset here.
@@ -213,7 +229,7 @@
 
     private Task OnMatchEndedAsync(MatchEnded e, CancellationToken ct)
     {
-        lock (_matchLock)
+        lock (_stateLock)
         {
             _currentMatchId = null;
             _currentMapName = null;
@@ -235,14 +251,20 @@
     private async Task OnMatchInfoUpdatedAsync(MatchInfoUpdated e, CancellationToken ct)
     {
         // Resolve canonical raw codes to friendly catalog Display."en" strings; non-catalog games fall through untouched.
-        string? mapDisplay = e.MapName != null ? await _metadataNormalizer.GetMapDisplayNameAsync(_canonicalGameId, e.MapName, ct) : null;
-        string? modeDisplay = e.GameMode != null ? await _metadataNormalizer.GetModeDisplayNameAsync(_canonicalGameId, e.GameMode, e.ModeVariant, ct) : null;
+        string canonicalGameId;
+        lock (_stateLock)
+        {
+            canonicalGameId = _canonicalGameId;
+        }
+
+        string? mapDisplay = e.MapName != null ? await _metadataNormalizer.GetMapDisplayNameAsync(canonicalGameId, e.MapName, ct) : null;
+        string? modeDisplay = e.GameMode != null ? await _metadataNormalizer.GetModeDisplayNameAsync(canonicalGameId, e.GameMode, e.ModeVariant, ct) : null;
 
         // Publishes only if something was applied. Updates for another match id, or arriving when
         // no match is active, are dropped; with match "A" active, an update for "B" changes
         // nothing.
         bool changed = false;
-        lock (_matchLock)
+        lock (_stateLock)
         {
             // Only update if this is for the current match
             if (_currentMatchId != null && _currentMatchId == e.MatchId.Value.ToString())
@@ -281,16 +303,17 @@
     /// </summary>
     private GameState BuildState()
     {
-        var state = new GameState
-        {
-            GameId = _gameId,
-            GameName = _gameName ?? string.Empty,
-            GamePhase = _isRunning ? GamePhase.InMenus : GamePhase.NotInGame
-        };
-
-        // Add match info if available
-        lock (_matchLock)
-        {
+        // Game and match fields are read together so the snapshot reflects a single state.
+        lock (_stateLock)
+        {
+            var state = new GameState
+            {
+                GameId = _gameId,
+                GameName = _gameName ?? string.Empty,
+                GamePhase = _isRunning ? GamePhase.InMenus : GamePhase.NotInGame
+            };
+
+            // Add match info if available
             if (_currentMatchId != null)
             {
                 // Confidence is the larger of the two, so map 0.6 and mode 0.9 reports 0.9.
@@ -303,9 +326,9 @@
                 };
                 if (_isRunning) state.GamePhase = GamePhase.InMatch;
             }
-        }
-
-        return state;
+
+            return state;
+        }
     }
 
     /// <summary>
